The match tests check the surge win only for an Illuminati kill that Good finishes. They never check that a Good kill earns the win for Good. They never check that the countdown starts the match only once. Rosters are followed only while one player leaves, and there is no check that an early win stops the 500-second time limit from ending the game a second time. These are the match's core rules: who wins, and whether the game ends exactly once. A regression in any of them would pass the suite today. I want cases that pin each rule down.

The first test runs the whole path from countdown to a surge win. It uses one configuration only: the Illuminati player shoots the AI's player with a gun, the console's wipe downs the first surge AI, and the last surge AI falls to Good. The assertion that GameOver fires once, for Illuminati, shows the rule that the side whose kill started the surge wins, whoever finishes it. Because only one side is ever the starter, a manager that always handed surge wins to Illuminati would still pass. The rule needs the mirrored case too, where Good starts the surge and Illuminati finishes it.

The Kill helper already sends OnDamage with any killer object, so the mirror needs no gun. Kill(AI, Good) delivers the kill with Good named as the killer. That lets me write both directions as one xUnit Theory over the killer, the finisher and the expected side. Writing two nearly identical Facts would double the code for no gain. The file's player names are const strings and Sides is an enum, so all three arguments are legal in InlineData. The Xunit namespace is already imported, so Theory and InlineData need no new using.

The kill only means something once sides are dealt. The first test shows GameStarting fires between 1.8 s and 2.1 s and that sides follow join order. Several new cases need that state, so I want a small StartMatch helper. It runs 2.1 s and asserts the state is GameState.Playing. The first test keeps its own finer 1.8 s / 0.3 s split, because that split is exactly what it checks.

In the theory I fetch the AI's player before the kill. A dead player may no longer be found by GameObject.Find, and the first test holds its reference from before the shooting as well. After the kill I assert GetKilledBy is the killer, that the Sun is off and that an EpicMoment copy exists, the same surge signs the first test checks. Then I run 6 s, as the first test does before the surge AI are aimed at, type "wipe", and kill SurgeAI1 and SurgeAI2 with the finisher. Winners must stay empty until the last surge AI falls. With killer Illuminati and finisher Good the expected result is a single Sides.Illuminati, as in the first test. With killer Good and finisher Illuminati, the current lines never exercise the case, and the new case expects a single Sides.Good.

The capture test already shows that a console "win Illuminati" after the game is over leaves Winners alone. I repeat that check in the theory with "win AI", a different side from either possible winner. A late console win must then leave Winners at exactly the one entry the surge produced.

The time limit has the mirror gap. AfterFiveHundredSecondsNobodyWins shows GameOver firing for Sides.Nobody between 498 s and 503 s when nobody has won. No test checks what happens when a side has already won. If the limit timer kept running after the win, GameOver would fire a second time with Nobody, and every subscriber would see two endings. The new Fact starts the match and wins it by a surge for Illuminati. It then runs 510 s in 1-second steps, using the same RunSeconds overload the time-limit test uses, so it passes 500 s with margin. Winners must still be exactly one Illuminati entry.

The countdown deserves its own check. The first test only shows that started flips to true. A manager that raised GameStarting every frame after 2 s, or re-dealt sides, would pass it. The new Fact counts GameStarting raises over 10 s and expects exactly one. It checks that the state is Playing, that the sides are still AI, Illuminati and Good in join order, and that Winners is empty, since a bare countdown must not end anything.

The rosters test changes Good's side and destroys the Illuminati player in the same step, so it never sees a leave on its own empty a roster while another side keeps one. It also never sees every side emptied. The new Fact destroys Good first and steps. The roster should then read "Illuminati : " plus the Illuminati player's name, "Good Guys : " and "Spectators : ". It then destroys Illuminati and steps, and all three lines should read empty. PlayerLeft should have reported Good then Illuminati, in that order. Destroy only takes effect at the end of the frame, as the existing comment says, so each destroy gets its own step. That avoids depending on the order in which two objects destroyed in one frame report leaving.

I leave the AI player out of the leaving sequence. The teams output never lists it, and I am not sure it takes part in PlayerLeft the same way, so asserting that would be guessing.

Reading the roster is the three-line idiom Console("teams") followed by Host.Logs.Skip(Host.Logs.Count - 3). The new case uses it twice. I add a Teams helper that types the command and returns those last three lines as an array. Host.Logs is a string collection, as Assert.Contains on it already shows, so the array is string[]. I leave the existing rosters test as it is and use the helper only in the new case. The header comment lists what the tests follow, so I extend it to name the helpers and the new cases, keeping its description of the existing ones true.

Edge cases I am relying on: the "wipe" command downs only the aimed-at surge AI. That follows from the first test killing SurgeAI1 and SurgeAI2 afterwards. Console leaves the prompt open and the next call types into it directly, which the Console helper already handles. Kill steps once after the damage, so the GameOver handler has run by the time Winners is read.

Each new case that drives a win ends by asserting Host.Exceptions is empty, as the existing win tests do. An exception thrown in a surge or GameOver handler for the Good branch would otherwise go unnoticed.

No existing assertion is loosened or removed, and the existing tests' behaviour is untouched. The only shared additions are the two private helpers, which nothing else depends on.

@@ -2,8 +2,10 @@
  * Plays the capture-point match scene. xUnit builds a fresh instance for each test, so the
  * constructor reopens the scene and Winners and Joined start empty; GameOver and PlayerJoined then
  * fill them for the assertions. SpawnOf, Kill and Console act on players and the in-game console
- * by object name. The tests follow the countdown, the kill and capture wins, spawn assignment,
- * team rosters, the time limit and the spectator camera.
+ * by object name; StartMatch runs out the countdown and Teams reads the roster the console logs.
+ * The tests follow the countdown and that it starts the match once, the kill wins for either side
+ * that starts a surge, the capture win, spawn assignment, team rosters as players join, switch and
+ * leave, the time limit and that it ends nothing after a win, and the spectator camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,14 @@
         Host.Step();
     }
 
+    /// <summary>Runs out the countdown, so the sides are dealt and the match is playing.</summary>
+    void StartMatch()
+    {
+        // GameStarting fires by 2.1 s.
+        Host.RunSeconds(2.1f);
+        Assert.Equal(GameState.Playing, Manager.CurrState);
+    }
+
     /// <summary>The spawn point or fake spawn a player stands on.</summary>
     string SpawnOf(string player)
     {
@@ -70,6 +80,13 @@
     }
 
     Light Sun { get { return GameObject.Find("Sun").GetComponent<Light>(); } }
+
+    /// <summary>The three roster lines the console's teams command logs, last in the log.</summary>
+    static string[] Teams()
+    {
+        Console("teams");
+        return Host.Logs.Skip(Host.Logs.Count - 3).ToArray();
+    }
 
     [Fact]
     public void MatchRunsFromCountdownToAWinByKillsWithASurgeBetween()
@@ -126,6 +143,20 @@
     }
 
     [Fact]
+    public void TheCountdownStartsTheMatchOnceAndKeepsTheSidesItDealt()
+    {
+        int starts = 0;
+        Manager.GameStarting += () => starts++;
+        // Well past the countdown, GameStarting has fired exactly once and the sides stay as dealt.
+        Host.RunSeconds(10);
+        Assert.Equal(1, starts);
+        Assert.Equal(GameState.Playing, Manager.CurrState);
+        Assert.Equal(new[] { Sides.AI, Sides.Illuminati, Sides.Good }, new[] { AI, Illuminati, Good }.Select(p => GameObject.Find(p).GetComponent<Faction>().Side));
+        // The countdown alone ends nothing.
+        Assert.Empty(Winners);
+    }
+
+    [Fact]
     public void PlayersSpawnOnTheirSideOrAnyUntilASurgeFreesTheSpawns()
     {
         // The AI side's player stands on a fake spawn marked occupied; the others take their
@@ -147,6 +178,32 @@
         Assert.NotEqual(SpawnOf(AI), Manager.GetRandomFakeSpawn().gameObject.name);
     }
 
+    [Theory]
+    [InlineData(Illuminati, Good, Sides.Illuminati)]
+    [InlineData(Good, Illuminati, Sides.Good)]
+    public void ASurgeIsWonByTheSideWhoseKillStartedItWhoeverFinishesIt(string killer, string finisher, Sides side)
+    {
+        StartMatch();
+        // The AI's player is held before the kill, as it may not be found once dead.
+        GameObject ai = GameObject.Find(AI);
+        Kill(AI, killer);
+        Assert.Same(GameObject.Find(killer), ai.GetComponent<Health>().GetKilledBy());
+        // The kill starts a surge: the Sun goes off and an EpicMoment copy appears.
+        Assert.False(Sun.enabled);
+        Assert.NotNull(GameObject.Find("EpicMoment(Clone)"));
+        Host.RunSeconds(6);
+        // The wipe downs the first surge AI; the other side finishes the rest.
+        Console("wipe");
+        Kill("SurgeAI1", finisher);
+        Assert.Empty(Winners);
+        Kill("SurgeAI2", finisher);
+        Assert.Equal(new[] { side }, Winners);
+        // Once over, the match takes no console win for another side.
+        Console("win AI");
+        Assert.Equal(new[] { side }, Winners);
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void RostersFollowThePlayersJoinsSideChangesAndLeaves()
     {
@@ -168,6 +225,22 @@
         Console("teams");
         Assert.Equal(new[] { "Illuminati : " + Good, "Good Guys : ", "Spectators : " }, Host.Logs.Skip(Host.Logs.Count - 3));
         Assert.Equal(new[] { Illuminati }, left.Select(p => p.name));
+    }
+
+    [Fact]
+    public void RostersEmptyAsThePlayersLeaveOneByOne()
+    {
+        List<GameObject> left = new List<GameObject>();
+        Manager.PlayerLeft += left.Add;
+        // Each destroy gets its own step, so the leaves are reported in this order.
+        Object.Destroy(GameObject.Find(Good));
+        Host.Step();
+        Assert.Equal(new[] { "Illuminati : " + Illuminati, "Good Guys : ", "Spectators : " }, Teams());
+        Object.Destroy(GameObject.Find(Illuminati));
+        Host.Step();
+        Assert.Equal(new[] { "Illuminati : ", "Good Guys : ", "Spectators : " }, Teams());
+        Assert.Equal(new[] { Good, Illuminati }, left.Select(p => p.name));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -232,6 +305,23 @@
     }
 
     [Fact]
+    public void AWinBeforeTheTimeLimitIsTheOnlyGameOver()
+    {
+        StartMatch();
+        // Illuminati starts and finishes a surge, winning well before the time limit.
+        Kill(AI, Illuminati);
+        Host.RunSeconds(6);
+        Console("wipe");
+        Kill("SurgeAI1", Illuminati);
+        Kill("SurgeAI2", Illuminati);
+        Assert.Equal(new[] { Sides.Illuminati }, Winners);
+        // Well past 500 s, the time limit adds no win for Sides.Nobody.
+        Host.RunSeconds(510, 1f);
+        Assert.Equal(new[] { Sides.Illuminati }, Winners);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void SpectatorMovesByItsAxesWithTheCameraBehindPulledInByWalls()
     {
         Transform spectator = GameObject.Find("Spectator").transform, cam = spectator.GetChild(0);
